While the training result screen is open, the once-a-second repair price update treats goods whose repair has already finished as if they had just finished. Every pass resets their durability again, searches the result items again and marks the same ones repaired again, for as long as the screen stays up. Finished goods should stop costing work on every pass. The price total, the repair button and the moment at which goods appear repaired must stay as they are, including for goods already finished when the screen opens or is refilled.

The per-second pass in UpdateRepairTime is the only recurring work I see in this panel, so that is where savings add up. It walks goodsNeedFix, works out when each repair ends, and either adds a price for the remaining seconds or treats the goods as finished. Nothing records that a finished repair has been dealt with, so the finished branch runs in full on every later pass.

For one finished entry that means a ResetDurability call on HealthClubManager, a closure and a Where iterator over items, and a SetRepaired call on each match. None of this achieves anything the second time. The goods stay in goodsNeedFix, because the paid and rewarded repairs probably need the full list of ids, so the cost grows with the number of finished goods rather than with the number still being repaired.

The clock is also read more than once per entry: once for rest, and again for the comparison with end. A repair that ends between those two reads can have its durability reset while rest is still slightly positive. The next pass puts that right, so it is a small matter, but one reading per pass is cheaper and makes every entry in a pass agree on the time.

What is missing is a bit of state per repair. At present goodsData runs parallel to goodsNeedFix and is paired with it by the counter ii. If I simply added a third list of flags, there would be three lists to keep aligned. I prefer one small private class, PendingRepair, holding the goods, their table data and an isSettled flag. The counter then goes away, and so does the rule that order and length must match.

I considered dropping finished entries from the list altogether, which would make the pass shorter still. The difficulty is that an entry may have to be handled again. According to the comment at the top, HandleContext fills the data before OnEnter calls RefreshUI. The coroutine starts from that data, so its first pass probably runs before the result items have been filled for this run. A mark made then is lost when the items are redrawn.

Today the endless repetition hides that problem, because a later pass marks the items again. A strict once-only rule would break it: goods already finished when the screen opens could be settled on the first pass and then be drawn as broken for the rest of the visit. So a redraw has to clear the flags. UnsettleRepairs does that at the end of the item filling in RefreshUI, and the next ordinary pass marks the goods, at the same moment as now.

There is a second moment to cover. RefreshUI waits before showing the buttons, and the example there gives 1.1 seconds when something has just broken. That wait probably leaves room for a break animation on the items, which could end after a pass has already marked them. ShowBtns runs when the wait is over, so I clear the flags there as well. That costs one more handling per finished repair and keeps the self-correcting effect of the present loop.

Take goods whose repair_time lies 700 seconds back with a RepairTime of 600. The end is 100 seconds in the past, so rest is about -100. Over sixty passes the present lines make sixty ResetDurability calls and sixty searches of items. With the flag, one handling happens on the first pass, one after the refill and one after the buttons appear, so three at most if those fall between different passes. Every other pass skips the entry on a boolean check.

Now take a repair started 240 seconds ago with the same RepairTime of 600. Both versions get 360 seconds remaining and pass that to GetImmediatlyPrice, so the total is the same. With both goods on the screen, the finished one adds nothing before or after, and the button stays active because the other is still running. The skipped entry does not touch total or anyPending, which is exactly what the finished branch amounts to today.

The boundary needs care. At exactly zero seconds left, the current code resets durability but does not mark the items, since marking requires rest below zero. I keep that, and set isSettled only in the negative case. An entry that lands exactly on zero is therefore reset, comes back on the next pass, and is then reset once more, marked and settled. Setting the flag at zero would leave the items unmarked until a redraw.

I do not store the end time, although it looks like an obvious thing to precompute. Adding seconds to a date is trivial arithmetic beside the calls being avoided, and reading repair_time afresh means a running repair still follows its goods object if that value moves. A settled repair no longer notices such a move until the flags are cleared. That seems acceptable, because goods breaking anew should probably arrive through a fresh AFTER_GOODS entry, which rebuilds the list with every flag false.

I also leave cachedPrice, the button state and the label written on every pass. The button is probably switched on elsewhere in the panel from the count of broken goods alone, finished or not, and the regular write is what hides it again. For the same reason the coroutine should not end once everything is settled. It goes on running, but with only finished goods left a pass does little more than check flags and write those three values.

The item search itself becomes a plain loop comparing goodsId with the goods_id of the repair. It now runs only when a repair is being settled, so an index from id to items would need rebuilding on each refill for very little return. I start pendingRepairs as an empty list, so that clearing flags is safe when no AFTER_GOODS has arrived. The comment at the top must also stop promising table data in a parallel order.

Tests should count calls. With one finished and one running repair, several passes without a redraw should give a single ResetDurability and a single SetRepaired per matching item, while the total keeps following the running one. After a refill, the next pass should mark the finished goods again. An entry at exactly zero should be marked on the following pass. Still to be checked is that SetRepaired leaves a lasting state on the item, and that ResetDurability needs no repetition; both names suggest so.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of a training run and offers repair, training again, or going back.
  * HandleContext stores the intent data and builds the list of goods whose durability is zero, one
- * entry per goods_id, together with their table data in the same order. If any goods need repair,
- * a coroutine recomputes the repair price every second and marks goods whose repair time has
- * passed. OnEnter calls RefreshUI, which reads slots and tasks, so HandleContext must already have
+ * entry per goods_id, and pairs each with its table data. If any goods need repair, a coroutine
+ * recomputes the repair price every second and marks goods whose repair time has passed; a marked
+ * repair is then skipped until the items are redrawn.
+ * OnEnter calls RefreshUI, which reads slots and tasks, so HandleContext must already have
  * filled them.
  */
 using UnityEngine;
@@ -121,10 +122,23 @@
     System.Action success;
 
     /// <summary>
-    /// Runs parallel to goodsNeedFix; UpdateRepairTime walks both with one counter, so their order
-    /// and length must match.
-    /// </summary>
-    List<TrainingGoodsData> goodsData;
+    /// One broken item with its table data, kept between passes of UpdateRepairTime.
+    /// </summary>
+    class PendingRepair
+    {
+        public SportingGoods goods;
+        public TrainingGoodsData data;
+
+        /// <summary>
+        /// True once the finished repair has been applied and shown; such entries are skipped.
+        /// </summary>
+        public bool isSettled;
+    }
+
+    /// <summary>
+    /// One entry per element of goodsNeedFix; UpdateRepairTime walks this list on every pass.
+    /// </summary>
+    List<PendingRepair> pendingRepairs = new List<PendingRepair>();
 
     /// <summary>
     /// Called when [enter].
@@ -197,7 +211,11 @@
                 }
             }
 
-            goodsData = goodsNeedFix.Select(t => BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance.GetTrainingGoodsData(t.goods_id, t.goods_level)).ToList();
+            pendingRepairs = goodsNeedFix.Select(t => new PendingRepair
+            {
+                goods = t,
+                data = BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance.GetTrainingGoodsData(t.goods_id, t.goods_level)
+            }).ToList();
         }
 
         if (it.Contains("GOODS_SLOTS"))
@@ -340,6 +358,9 @@
             }
         }
 
+        // The items have just been redrawn, so marks made by an earlier pass are gone.
+        UnsettleRepairs();
+
         float delay = 0f;
         // Example: delay 0.5 and duration 0.3 give 0.5 + 0.6 = 1.1 seconds when something broke,
         // else 0.5.
@@ -358,6 +379,16 @@
     void ShowBtns()
     {
         btns.gameObject.SetActive(true);
+        // A break animation may have ended after the last pass marked the items.
+        UnsettleRepairs();
+    }
+
+    /// <summary>
+    /// Makes the next pass of UpdateRepairTime handle finished repairs once more.
+    /// </summary>
+    void UnsettleRepairs()
+    {
+        pendingRepairs.ForEach(repair => repair.isSettled = false);
     }
 
     /// <summary>
@@ -389,45 +420,54 @@
             if (label_RepairCost != null)
             {
                 long total = 0;
-                int ii = 0;
-                var fff = false;
-                foreach (var item in goodsNeedFix)
+                var anyPending = false;
+                // One reading of the clock serves the whole pass.
+                var now = CommonUtil.UTCNow;
+                foreach (var repair in pendingRepairs)
                 {
-                    // ii advances with the foreach, pairing each broken item with its table data.
-                    var goodsItem = goodsData[ii++];
+                    // Settled repairs are finished and shown, and add nothing to the price.
+                    if (repair.isSettled)
+                    {
+                        continue;
+                    }
 
                     // Repair ends RepairTime seconds after repair_time. Example: repair started
                     // 240 seconds ago with RepairTime 600 gives rest 360, and
                     // GetImmediatlyPrice(360) is added to the total.
-                    var end = item.repair_time
-                        .AddSeconds(goodsItem.RepairTime);
-                    var rest = (end - CommonUtil.UTCNow).TotalSeconds;
+                    var end = repair.goods.repair_time
+                        .AddSeconds(repair.data.RepairTime);
+                    var rest = (end - now).TotalSeconds;
                     // Finished repairs reset durability and add nothing to the price.
-                    if (end <= (CommonUtil.UTCNow))
+                    if (end <= now)
                     {
-                        MonoSingleton<HealthClubManager>.instance.ResetDurability(item.goods_id);
+                        MonoSingleton<HealthClubManager>.instance.ResetDurability(repair.goods.goods_id);
                     }
                     else
                     {
                         total += CommonLogicFunc.GetImmediatlyPrice(rest);
-                        fff = true;
+                        anyPending = true;
                     }
 
                     // At exactly zero seconds left, durability is reset but the items are only
-                    // marked repaired once rest turns negative.
+                    // marked repaired, and the repair settled, once rest turns negative.
                     if (rest < 0)
                     {
-                        foreach (var uihealthItem in items.Where(t => t.goodsId == item.goods_id))
+                        foreach (var uihealthItem in items)
                         {
-                            uihealthItem.SetRepaired();
+                            if (uihealthItem.goodsId == repair.goods.goods_id)
+                            {
+                                uihealthItem.SetRepaired();
+                            }
                         }
+
+                        repair.isSettled = true;
                     }
                 }
 
                 cachedPrice = total;
-                // When every repair has finished, fff stays false, so the button hides and the
-                // price is 0.
-                btn_RepairAll.SetActive(fff);
+                // When every repair has finished, anyPending stays false, so the button hides and
+                // the price is 0.
+                btn_RepairAll.SetActive(anyPending);
                 label_RepairCost.DoRefresh(total);
             }
 
